The data source settings hold the minimal and maximal application versions allowed on Linux as free text, each with its own check flag and message. They offer no way to ask whether a given running version is accepted. Every consumer has to parse the strings and compare versions on its own, and it is unclear how blank, malformed or shorter values such as "2021.2" or "2022" should behave. The settings should answer that question themselves, treat unusable bounds as no bound, compare versions with different numbers of parts sensibly, and give the message that matches a refusal.

DataSourceSettings is the serialized bag of policies an administrator sets on a data source. For the Linux edition it carries CheckMinimalVersionLinux and CheckMaximalVersionLinux, the bounds RDMMinimalVersionLinux and RDMMaximalVersionLinux as plain strings, and the two messages MinimalLinuxVersionMessage and MaximalLinuxVersionMessage. Those six members are only data. Nothing in the class turns the strings into versions or compares them, although the class already holds small policy helpers like IsExludedType, which answer a question from the stored values.

The result is that the version policy's meaning lives somewhere else. The connection loading code probably has its own ValidateMinimalVersion, gated on CheckMinimalVersionLinux. Any other caller that wants the maximal check, or the matching message, has to repeat the parsing and the comparison. The string form also leaves real questions open. A blank bound with its flag still on, a bound typed as "2022" with no dot, and a bound typed as "v2021" are all possible, since an administrator enters them by hand.

System.Version adds a subtlety. Parts that are not given are stored as -1, so new Version(2021, 2) compares as smaller than Version.Parse("2021.2.0"). A running build described with two parts would therefore be refused by a minimal bound written with three parts, even though any person would read them as the same version. That is the kind of thing that should be settled once, in the class that owns the values.

I will add a method on the settings, CheckVersionLinux(Version), that returns a small result enum with three values: Allowed, BelowMinimal and AboveMaximal. An enum is better than a bool because callers need to know which bound failed, so they can show the right message. A companion method, GetVersionMessageLinux, maps BelowMinimal to MinimalLinuxVersionMessage, maps AboveMaximal to MaximalLinuxVersionMessage, and returns null for Allowed. Callers then never pair a flag with a message by hand.

I will not turn the string properties into Version-typed ones, nor add read-only parsed properties. The class is stored in the data source as XML, and RDMMinimalVersionLinux and RDMMaximalVersionLinux must keep their type and name so that saved settings still load. Public methods are invisible to XmlSerializer. So the stored format, the existing properties and their defaults all stay as they are. Code that sets CheckMaximalVersionLinux to false, or reads AllowAccessLinuxRDM, keeps working unchanged.

Parsing goes through one private helper. A null, empty or whitespace string gives null. Otherwise the text is trimmed. If it has no dot, ".0" is appended, because Version.TryParse refuses a single component and "2022" is a natural way to write a major-only bound. TryParse then either succeeds or the bound is null. A null bound means that bound is not enforced. I prefer this to throwing, because a typo in a shared policy should not stop every user from opening the data source, and enforcing a half-understood bound would be worse.

Normalization is a second private helper. It rebuilds the version with Build and Revision clamped to at least 0 through Math.Max, so missing parts count as zero. It is applied both to the parsed bounds and to the version passed in. With that, "2021.2", "2021.2.0" and 2021.2.0.0 are all equal, and the ordinary < and > operators on Version give the intuitive answer.

The order of checks is minimal first, then maximal, each only when its flag is on and its bound parsed. If an administrator sets a minimal bound above the maximal one, a version below both reports BelowMinimal, which is the more useful hint, and one above both reports AboveMaximal. A version equal to a bound is allowed at both ends, since the comparisons are strict. A null version throws ArgumentNullException rather than silently passing, because a caller with no version to check has a bug, not an answer.

Here is a worked example. Say CheckMinimalVersionLinux is true and RDMMinimalVersionLinux is "2021.2", and the caller passes 2021.1.5. The bound becomes 2021.2.0.0 and the version becomes 2021.1.5.0, so the result is BelowMinimal, and GetVersionMessageLinux gives MinimalLinuxVersionMessage. Today nothing in the class produces any answer for these values. Now say the bound is "2021.2.0" and the caller passes new Version(2021, 2). A raw Version comparison would call it lower, but after normalization both are 2021.2.0.0, so the result is Allowed.

A second example is the maximal side. CheckMaximalVersionLinux is true with RDMMaximalVersionLinux set to "2022". The bound becomes 2022.0, normalized to 2022.0.0.0, so 2022.1 gives AboveMaximal and 2022.0 gives Allowed. If the bound is "v2021" instead, TryParse fails, the bound is ignored and every version is Allowed. The same happens whenever the flag is false, whatever the string holds.

Other code does not have to change now. The existing validation in the connection loading path can move to the new method later, and that is a separate step. What changes inside the class is the documentation of the version strings and messages. Each gets a summary saying what it holds and how it is read, so that the rule about blank and malformed values is written where the values are declared. The new enum sits beside the other enums at the end of the namespace, and no existing enum changes.

Tests should cover the following: Allowed when both flags are off, even with garbage strings; BelowMinimal and AboveMaximal on either side of each bound; equality at both bounds; two-part versus three-part equality in both directions; a major-only bound; whitespace around a bound; a blank or malformed bound with its flag on, which should give Allowed; the message mapping for all three results; and ArgumentNullException for a null version.

@@ -63,14 +63,18 @@
 
         public bool CheckMaximalVersionLinux { get; set; }
 
+        /// <summary>Lowest application version allowed on Linux, as text; blank or malformed means no bound.</summary>
         public string RDMMinimalVersionLinux { get; set; }
 
+        /// <summary>Highest application version allowed on Linux, as text; blank or malformed means no bound.</summary>
         public string RDMMaximalVersionLinux { get; set; }
 
         public string RDMInstallerPathLinux { get; set; }
 
+        /// <summary>Message shown when the application version is below the minimal version.</summary>
         public string MinimalLinuxVersionMessage { get; set; }
 
+        /// <summary>Message shown when the application version is above the maximal version.</summary>
         public string MaximalLinuxVersionMessage { get; set; }
 
         public bool IsExludedType(string typeId)
@@ -81,6 +85,71 @@
         public bool IsExludedType(Guid typeId)
         {
             return IsExludedType(typeId.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the given application version may open this data source on Linux.
+        /// A bound is enforced only when its check is enabled and it holds a valid version;
+        /// missing version components count as zero, so "2021.2" equals "2021.2.0.0".
+        /// </summary>
+        public LinuxVersionCheckResult CheckVersionLinux(Version currentVersion)
+        {
+            if (currentVersion == null)
+            {
+                throw new ArgumentNullException(nameof(currentVersion));
+            }
+
+            var current = NormalizeVersion(currentVersion);
+
+            var minimal = CheckMinimalVersionLinux ? ParseVersionLinux(RDMMinimalVersionLinux) : null;
+            if (minimal != null && current < minimal)
+            {
+                return LinuxVersionCheckResult.BelowMinimal;
+            }
+
+            var maximal = CheckMaximalVersionLinux ? ParseVersionLinux(RDMMaximalVersionLinux) : null;
+            if (maximal != null && current > maximal)
+            {
+                return LinuxVersionCheckResult.AboveMaximal;
+            }
+
+            return LinuxVersionCheckResult.Allowed;
+        }
+
+        /// <summary>Message configured for the given result, or null when the version is allowed.</summary>
+        public string GetVersionMessageLinux(LinuxVersionCheckResult result)
+        {
+            switch (result)
+            {
+                case LinuxVersionCheckResult.BelowMinimal:
+                    return MinimalLinuxVersionMessage;
+                case LinuxVersionCheckResult.AboveMaximal:
+                    return MaximalLinuxVersionMessage;
+                default:
+                    return null;
+            }
+        }
+
+        private static Version ParseVersionLinux(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            var trimmed = text.Trim();
+            if (trimmed.IndexOf('.') < 0)
+            {
+                trimmed += ".0";
+            }
+
+            Version version;
+            return Version.TryParse(trimmed, out version) ? NormalizeVersion(version) : null;
+        }
+
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
     }
 
@@ -110,4 +179,12 @@
         Odbc,
         OleDb
     }
+
+    /// <summary>Outcome of checking an application version against a data source's Linux version bounds.</summary>
+    public enum LinuxVersionCheckResult
+    {
+        Allowed,
+        BelowMinimal,
+        AboveMaximal
+    }
 }
